The scenery tests change the static AnaMenu settings (video recording, cinematic cameras, airport planes, mountains, the photo hint flag) and only sometimes put them back. The mountains-off test leaves DaglariGoster at "Hayir", the recording test leaves VideoKaydet at "Evet", and the one restore that exists is skipped when an assertion fails. So later tests can run with settings they never chose. The toggles are also only checked all on or all off, so a toggle that removed another toggle's objects would go unnoticed. Every test should leave the settings as it found them, and each toggle should be shown to affect only its own objects.

Several facts in this class are set through static members of AnaMenu before Fly is called. J30 sets VideoKaydet to "Evet" or "Hayir". J31 sets ShowCamera and HicResimCekilmismi. J37 sets AirportPlanes and DaglariGoster. Because these are statics, whatever a test leaves behind is what the next test in the same process starts with. xUnit gives no promise about the order of tests, so a leaked value can land anywhere.

The present code only half deals with this. J31_NoCinematicCamerasWhenShowCameraIsOff ends with AnaMenu.ShowCamera = "Evet" and a comment saying the default is restored. That line runs only if the two Assert.Null calls before it pass. If the first one throws, ShowCamera stays "Hayir" for the rest of the run. J37_AirportPlanesAndMountainsOffAreRemoved sets both AirportPlanes and DaglariGoster to "Hayir" but restores only AirportPlanes, so DaglariGoster is always left at "Hayir". J30_CameraMenuSwitchesCamerasZoomsAndExitsToTheMenu leaves VideoKaydet at "Evet". J31_ChaseCameraCinematicCamerasAndPhotoHint leaves HicResimCekilmismi at true, because dismissing the hint sets it.

Take one ordering as an example. The off test runs, then J37_SmartPropsMoveAndTurnAsTheirActionSays. Today that second test flies with DaglariGoster at "Hayir", which nobody chose. Another ordering: the J30 camera-menu test runs first, then J37_AboveThreeHundredMetresTheAnnouncerAndBuildingsGo flies with recording on. Neither test reads these settings directly, so they still pass. But they exercise a different scene from the one their authors meant, and any later test that assumes defaults becomes fragile.

The second gap is coverage. The airport-plane and mountain toggles are only tested together: both "Evet" in J37_AirportSceneryOnTheGround and both "Hayir" in the off test. If turning off DaglariGoster also removed the planes, or AirportPlanes also removed the mountains, nothing would fail. The ShowCamera test checks that the cinematic zones disappear. It never checks that the zones exist when the setting is on, or that turning cameras off leaves the rest of the scenery alone. The photo hint is only checked as one step in a long chase-camera scenario, and never from a fresh start with each value of HicResimCekilmismi.

For isolation I want a snapshot that is taken when a test starts and restored however the test ends. The code suggests two ways to do this. The first is more lines like the existing one that set a default back at the end. That is exactly the pattern that fails: the restore is skipped on an assertion failure, and it has to guess the default instead of using the value that was actually there. The second is to make the test class disposable. That clashes with FlightGame, which probably has its own setup and teardown that I do not want to shadow or hide. Wrapping each test body in a lambda with try/finally would work too, but it would reindent whole tests such as J37_AirportSceneryOnTheGround only to add isolation.

A small nested type implementing System.IDisposable avoids all of that. It is named SavedMenuSettings. Its field initialisers copy the five AnaMenu values when it is created, and Dispose writes them back. Each test that touches a setting starts with one using declaration, "using var saved = new SavedMenuSettings();". The file already uses C# 8 features such as the [..5] range, so the using declaration fits. Dispose runs whether the test returns normally or throws, so no restore is ever skipped. I write System.IDisposable and System.Action-free code fully qualified instead of adding "using System;". That import would make Random ambiguous between System.Random and UnityEngine.Random, and J37 relies on Random.seed.

The snapshot holds VideoKaydet, ShowCamera, AirportPlanes and DaglariGoster as strings. The tests assign string literals to them, and AirportPlanes and DaglariGoster are assigned together in one chained statement. HicResimCekilmismi is held as a bool, since it is assigned false and passed to Assert.True. I leave Ucak.DogruPistmi and Ucak.FlapsDurumu out. They are flight state rather than menu settings, and the task is about the menu choices.

The snapshot also fixes a detail in the chase test. The restart check inside it, Begin(11) followed by asserting that ResimIpucu is gone, still runs while saved is in scope. So the test still sees the dismissed hint. Only after the test ends does HicResimCekilmismi go back to what it was before.

For coverage I keep the object names the existing off tests already use, grouped as readonly arrays. PlaneScenery holds GosteriUcagi, Ucak1, Ucak2, SahteUcak, VP1, VP4 and Otobus. MountainScenery holds Dag1, Dag3 and DagModeli. CinematicZones holds SinematikKameraAlani and InisKameraAlani. Splitting the off test's single list by setting is an inference: the Dag names probably belong to the mountains, and the rest probably belong to the airport traffic. The new theory is what will confirm that split.

A helper, AssertPresent(expected, names), checks each name with GameObject.Find. It passes the name as the message, so a failure says which object was wrong.

J37_AirportPlanesAndMountainsOffAreRemoved becomes a theory over all four combinations of AirportPlanes and DaglariGoster. The ("Hayir", "Hayir") row keeps every check of the old test. It uses the same wait 0.2, the same names absent, and BagajAraci still present. The other rows add what was missing: each group is present exactly when its own setting is "Evet". For example, with ("Evet", "Hayir"), Ucak1 and SahteUcak must be found and Dag1 and DagModeli must not. Today nothing checks that combination. The theory also sets ShowCamera to "Evet" and requires the cinematic zones to survive, so neither scenery toggle can quietly remove them.

J31_NoCinematicCamerasWhenShowCameraIsOff becomes a theory over "Evet" and "Hayir". The "Hayir" row keeps the old check that both zones are null right after Fly, with no wait, exactly as before. The "Evet" row adds the positive side: both zones exist. In either row, after the same 0.2 s wait the other test uses, the airport planes and mountains must all still be there. The hand-written restore and its comment go away, because the snapshot now handles it and the comment would no longer describe anything.

The photo hint gets its own small theory. With HicResimCekilmismi false, ResimIpucu must be in the scene after one second. With it true, it must not. The one-second wait matches what the chase test already relies on when it checks the restarted level.

J37_AirportSceneryOnTheGround and the two J30 tests keep all their assertions. They only gain the using declaration, so the values they set no longer outlive them. J37_AboveThreeHundredMetresTheAnnouncerAndBuildingsGo and J37_SmartPropsMoveAndTurnAsTheirActionSays set no menu setting, so they need nothing. They simply start from whatever the previous test found, which is now the real starting state.

Edge cases I checked. Both theories set every toggle they depend on explicitly, so no row depends on whatever happened to be in AnaMenu. A test that throws halfway through still restores, because using declarations dispose on exceptions. Nesting is not an issue: each test creates exactly one snapshot.

@@ -15,10 +15,45 @@
     /// Null when the material has no texture, so callers can tell "no livery" apart from a name.
     /// </summary>
     static string Livery(string plane) => Build.Mat(plane).mainTexture?.name;
+    /// <summary>
+    /// Objects that go when AirportPlanes is "Hayir", objects that go when DaglariGoster is
+    /// "Hayir", and the zones that go when ShowCamera is "Hayir".
+    /// </summary>
+    static readonly string[] PlaneScenery = { "GosteriUcagi", "Ucak1", "Ucak2", "SahteUcak", "VP1", "VP4", "Otobus" };
+    static readonly string[] MountainScenery = { "Dag1", "Dag3", "DagModeli" };
+    static readonly string[] CinematicZones = { "SinematikKameraAlani", "InisKameraAlani" };
+    /// <summary>
+    /// Asserts that every named object is in the scene when expected is true and that none is otherwise.
+    /// </summary>
+    static void AssertPresent(bool expected, IEnumerable<string> names) =>
+        Assert.All(names, name => Assert.True(expected == (GameObject.Find(name) != null), name));
+
+    /// <summary>
+    /// Remembers the AnaMenu settings when created and puts them back when disposed. AnaMenu
+    /// settings are static and shared between tests, so every test that changes one starts with
+    /// "using var saved = new SavedMenuSettings();" and leaves the next test the values it found,
+    /// even when an assertion fails.
+    /// </summary>
+    sealed class SavedMenuSettings : System.IDisposable
+    {
+        readonly string video = AnaMenu.VideoKaydet, showCamera = AnaMenu.ShowCamera,
+            planes = AnaMenu.AirportPlanes, mountains = AnaMenu.DaglariGoster;
+        readonly bool hintDismissed = AnaMenu.HicResimCekilmismi;
+
+        public void Dispose()
+        {
+            AnaMenu.VideoKaydet = video;
+            AnaMenu.ShowCamera = showCamera;
+            AnaMenu.AirportPlanes = planes;
+            AnaMenu.DaglariGoster = mountains;
+            AnaMenu.HicResimCekilmismi = hintDismissed;
+        }
+    }
 
     [Fact]
     public void J30_CameraMenuSwitchesCamerasZoomsAndExitsToTheMenu()
     {
+        using var saved = new SavedMenuSettings();
         AnaMenu.VideoKaydet = "Evet";
         Fly();
         Do("pinch 40");
@@ -60,6 +95,7 @@
     [Fact]
     public void J30_ExitWithoutVideoRecordingSendsTheRecorderNothing()
     {
+        using var saved = new SavedMenuSettings();
         AnaMenu.VideoKaydet = "Hayir";
         Fly();
         Do("click KameraSimgesi");
@@ -72,6 +108,7 @@
     [Fact]
     public void J31_ChaseCameraCinematicCamerasAndPhotoHint()
     {
+        using var saved = new SavedMenuSettings();
         AnaMenu.ShowCamera = "Evet";
         AnaMenu.HicResimCekilmismi = false;
         Fly();
@@ -124,20 +161,37 @@
         Assert.Null(GameObject.Find("ResimIpucu"));
     }
 
-    [Fact]
-    public void J31_NoCinematicCamerasWhenShowCameraIsOff()
-    {
-        AnaMenu.ShowCamera = "Hayir";
-        Fly();
-        Assert.Null(GameObject.Find("SinematikKameraAlani"));
-        Assert.Null(GameObject.Find("InisKameraAlani"));
-        // AnaMenu settings are static and shared between tests, so the default is restored.
-        AnaMenu.ShowCamera = "Evet";
+    [Theory]
+    [InlineData("Evet")]
+    [InlineData("Hayir")]
+    public void J31_CinematicCameraZonesFollowShowCameraAndNothingElse(string showCamera)
+    {
+        using var saved = new SavedMenuSettings();
+        AnaMenu.ShowCamera = showCamera;
+        AnaMenu.AirportPlanes = AnaMenu.DaglariGoster = "Evet";
+        Fly();
+        AssertPresent(showCamera == "Evet", CinematicZones);
+        Do("wait 0.2");
+        // Turning the cinematic cameras off leaves the airport planes and mountains alone.
+        AssertPresent(true, PlaneScenery.Concat(MountainScenery));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J31_PhotoHintShowsUntilItHasBeenDismissed(bool hintDismissed)
+    {
+        using var saved = new SavedMenuSettings();
+        AnaMenu.HicResimCekilmismi = hintDismissed;
+        Fly();
+        Do("wait 1");
+        Assert.Equal(!hintDismissed, GameObject.Find("ResimIpucu") != null);
     }
 
     [Fact]
     public void J37_AirportSceneryOnTheGround()
     {
+        using var saved = new SavedMenuSettings();
         AnaMenu.AirportPlanes = AnaMenu.DaglariGoster = "Evet";
         Fly();
         // Seeding after Fly makes the random draws below repeat on every run.
@@ -206,16 +260,22 @@
         Assert.False(Logged("sound Anons"));
     }
 
-    [Fact]
-    public void J37_AirportPlanesAndMountainsOffAreRemoved()
-    {
-        AnaMenu.AirportPlanes = AnaMenu.DaglariGoster = "Hayir";
+    [Theory]
+    [InlineData("Evet", "Evet")]
+    [InlineData("Evet", "Hayir")]
+    [InlineData("Hayir", "Evet")]
+    [InlineData("Hayir", "Hayir")]
+    public void J37_AirportPlanesAndMountainsEachFollowTheirOwnSetting(string planes, string mountains)
+    {
+        using var saved = new SavedMenuSettings();
+        (AnaMenu.AirportPlanes, AnaMenu.DaglariGoster, AnaMenu.ShowCamera) = (planes, mountains, "Evet");
         Fly();
         Do("wait 0.2");
-        Assert.All(new[] { "GosteriUcagi", "Ucak1", "Ucak2", "SahteUcak", "VP1", "VP4", "Otobus", "Dag1", "Dag3", "DagModeli" },
-            name => Assert.Null(GameObject.Find(name)));
+        AssertPresent(planes == "Evet", PlaneScenery);
+        AssertPresent(mountains == "Evet", MountainScenery);
+        // The baggage vehicle and the cinematic camera zones belong to neither setting.
         Assert.NotNull(GameObject.Find("BagajAraci"));
-        AnaMenu.AirportPlanes = "Evet";
+        AssertPresent(true, CinematicZones);
     }
 
     [Fact]
